The city fight dialog shows only the first three discovery awards of a city. When a city has more, the rest are dropped without any hint, so a player deciding whether to fight cannot tell that they exist.

Every award should be reachable while the dialog is open, still three at a time in the same grid, without the player having to press anything and without changing the dialog's layout asset. When there is more than one set, the heading should say which set is showing and how many there are. Cities with three awards or fewer must look exactly as they do today.

The limit comes from one expression in UpdateAward. It takes awards.Count, caps it at 3, and uses the result as the number of grid items to keep or create. The final loop then runs over listAward and hands awards[i] to item i. Since listAward never holds more than three items, an index of 3 or higher is never read. Nothing is written to any label about the leftovers, so the cut is silent.

Take a city with the five awards 11, 12, 13, 14, 15. Today awardCount is 3, three items exist after the create loop, and they receive 11, 12 and 13. Awards 14 and 15 are never displayed, however long the dialog stays open, and showing the city again gives the same three. A city with the two awards 11 and 12 gets two items and loses nothing, so the gap only exists above three.

The obvious alternative is to lift the cap and let the grid grow. I don't want that, because the cap suggests the space beside the find container is sized for three, and a fourth item would probably run into whatever sits next to it. Shrinking the items has the same drawback in a milder form, since icons become harder to read exactly when there are more of them. Keeping three slots and changing what they contain leaves the layout as it is.

That means pages, and something has to turn them. Arrow buttons would need new widgets in the dialog's prefab, and Initialize looks every widget up by name, so code and asset would have to ship together. Making the award items clickable is tempting, but DiscoveryManager.Award is built from the item's transform and may well attach its own click handling there, which a second handler could overwrite. A timer needs neither, so I let the dialog turn the page itself every three seconds. That is a judgement about reading speed, kept in a named constant so it is easy to tune.

For the timer I use InvokeRepeating and CancelInvoke, not a coroutine. The callback has no state beyond the current page number, and cancelling by method name is enough. It follows Unity's scaled time, so if the game sets the time scale to zero the pages stop turning until it resumes. For a cosmetic rotation that is acceptable.

The work splits into two parts that UpdateAward currently does together. One is deciding how many item objects exist, which depends only on the size of the award list. The other is deciding what those objects show, which now changes over time. I keep the existing create and destroy logic as a resize step that is told how many slots are wanted, and put the filling in a separate step that takes a page number. Turning a page then never creates or destroys anything.

A last page is often only partly full, so unused slots have to be hidden. With the five awards above, the new code computes two pages. Page 0 starts at index 0 and shows 11, 12, 13, exactly what appears today. Page 1 starts at index 3, fills slots 0 and 1 with 14 and 15, and deactivates slot 2, because index 5 is past the end. The next tick wraps to page 0 and slot 2 becomes active again. Without the hiding, slot 2 would keep showing 13 beside 14 and 15.

I considered filling the last page backwards, so that it would show 13, 14, 15 with no empty slot. It avoids the deactivation, but the same award then appears on both pages, and a player could reasonably count it twice. An empty slot is more honest. The grid is laid out after the slots are switched on or off and before the items are filled, which keeps today's order of Reposition followed by UpdateInfo.

The award list needs some care. At present it is read once, inside the call that receives it. With a timer it would be read again seconds later, and it comes from the shared discovery data, which may change in the meantime. If an entry disappeared, a page index computed earlier could point past the end. I therefore copy the ids into a list owned by the panel when the awards are set. The dialog shows a snapshot, which is also what it does now.

Showing another city while the dialog is alive must not inherit the previous rotation. Setting new awards first cancels the running timer, then resizes the slots, shows page 0, and starts a timer only if there is more than one page. Suppose page 1 of the five-award city is up, with slot 2 hidden, and the next city has three awards. The resize keeps all three items, page 0 activates slot 2 again, and no timer runs. If the next city has one award, items 1 and 2 are destroyed as they are today.

The boundaries follow from rounding the page count up. Zero awards give zero pages, no slots and no timer, and three awards give one page, while four give two. The modulo in the page turn would divide by zero for an empty list, but that method is only scheduled when the page count is above one, and the list is replaced only after the timer is cancelled. Six awards give two full pages and no empty third.

A grid that silently changes its contents would be confusing, so the heading set from city_ctsdcc gets a suffix such as (1/2) when there are several pages. With one page or none it is the plain localized text, so short lists read as before. The label has to become a field, since Initialize currently sets its text and drops the reference. The suffix is digits and punctuation only, so no new language entry is needed. Whether the label has room for six more characters still has to be checked in the dialog.

OnClose should stop the timer, because the window stack may keep the dialog object around for reuse instead of destroying it. I deliberately do not stop it when the player presses fight. The lineup window opens on top, and if the player backs out to this dialog without it being shown afresh, a cancelled timer would leave the awards stuck on one page. The city scene panel opens this dialog through WindowStack and works with the returned CityFightPanel, and nothing about that use has to move.

Tests should pin the mapping from list and page to slots. Five awards give 11, 12, 13, then 14, 15 with the third slot inactive, then the first page again, with the heading going from (1/2) to (2/2) and back. Three awards must leave the heading plain and never turn. Going from a partial last page to a three-award city must show all three slots, and altering the source list after the dialog is filled must not affect later pages. Closing must leave no pending page turn.

@@ -1,10 +1,11 @@
 /*
- * Dialog that shows a city's current dungeon: title, description, ration cost, enemy cards, up to
- * three discovery awards and the sweep output. Show must run before either button is used, because
+ * Dialog that shows a city's current dungeon: title, description, ration cost, enemy cards, the
+ * discovery awards and the sweep output. Awards are shown three at a time; a longer list turns to
+ * its next page on a timer. Show must run before either button is used, because
  * the curCity and curDungeon it sets feed OnClose and Fight. Pressing fight does not start the
  * battle; it stores Fight as GlobalData.StartFightFun and opens the lineup window, so the dungeon
  * request is sent only when that callback is invoked. Closing re-enables big-map dragging, reports
- * the city id and closes the dialog.
+ * the city id, stops the award page timer and closes the dialog.
  */
 using UnityEngine;
 using Assets.Scripts.utils;
@@ -29,6 +30,10 @@
     private UILabel lblTitle;
     private UILabel lblCost;
     /// <summary>
+    /// Heading of the discovery awards; also carries the page number when there are several pages.
+    /// </summary>
+    private UILabel lblFind;
+    /// <summary>
     /// Enemy cards created by the last ShowEnemies call, destroyed on the next one.
     /// </summary>
     private List<GameObject> objsInEnemyContainer = new List<GameObject>();
@@ -50,7 +55,8 @@
         itemPrefab = Find("Enemy_ContainerItem") as GameObject;
         findItemPrefab = Find("Award") as GameObject;
         (Find("Label_Enemy") as UILabel).text = LS.Str("city_gksj");
-        (Find("FindLabel") as UILabel).text = LS.Str("city_ctsdcc");
+        lblFind = Find("FindLabel") as UILabel;
+        lblFind.text = LS.Str("city_ctsdcc");
         (Find("SweepLabel") as UILabel).text = LS.Str("city_cssdcc");
         (Find("Label_Award") as UILabel).text = LS.StrWithCharp("bigmapcity_award");
 
@@ -82,6 +88,8 @@
         Messenger.Broadcast<bool>("bm_switch_drag_big_map", true);
 
         Messenger.Broadcast<int>(CitySystemModuleEvent.CloseFightPanel.ToString(), curCity.Id);
+        // The dialog object may outlive the close, so the timer is not left to end with it.
+        StopAwardPaging();
         Close();
     }
 
@@ -107,6 +115,7 @@
         lblTitle.text = curDungeon.BaseData.name;
         lblCost.text = LS.Str("city_zdxh") + curDungeon.BaseData.ration;
         ShowEnemies();
+        // Always starts on the first award page, whatever page the previous city had reached.
         ShowFind();
         //扫荡
         ShowSweep();
@@ -123,7 +132,36 @@
         go = OutputManager.Instance.CreatCenterInstancesByOutputId(sweepContainer.transform, curCity.BaseData.sweep_output_id.ToString(), true, true, 110, 110, 3);
     }
 
+    /// <summary>
+    /// Number of award slots in the find grid, which is also the size of one page.
+    /// </summary>
+    private const int AwardsPerPage = 3;
+    /// <summary>
+    /// Seconds each award page stays up before the next one replaces it.
+    /// </summary>
+    private const float AwardPageSeconds = 3f;
+
+    /// <summary>
+    /// Award slots in the grid, never more than AwardsPerPage. Page turns reuse them.
+    /// </summary>
     private List<DiscoveryManager.Award> listAward;
+    /// <summary>
+    /// All award ids of the city on display, copied when the awards are set.
+    /// </summary>
+    private List<int> curAwards = new List<int>();
+    /// <summary>
+    /// Zero-based index of the award page on display.
+    /// </summary>
+    private int awardPage;
+
+    /// <summary>
+    /// Pages needed for curAwards: 0 for no awards, 1 for up to three, 2 for four to six.
+    /// </summary>
+    private int AwardPageCount
+    {
+        get { return (curAwards.Count + AwardsPerPage - 1) / AwardsPerPage; }
+    }
+
     private void ShowFind()
     {
         CityDiscoveryAwardVo awardVo = GlobalData.CityDiscoveryDataMng.GetAwardByCityId(curDungeon.BelongCity.Id);
@@ -132,14 +170,47 @@
 
     private void UpdateAward(List<int> awards)
     {
+        // Stopped before the list changes, so a page turn never meets a half-updated state.
+        StopAwardPaging();
+
+        // Copied because the timer reads the ids again later, when the shared discovery data may
+        // have changed.
+        curAwards.Clear();
+        curAwards.AddRange(awards);
+
+        ResizeAwardItems(Mathf.Min(curAwards.Count, AwardsPerPage));
+        ShowAwardPage(0);
+
+        if (AwardPageCount > 1)
+        {
+            InvokeRepeating("ShowNextAwardPage", AwardPageSeconds, AwardPageSeconds);
+        }
+    }
+
+    private void StopAwardPaging()
+    {
+        CancelInvoke("ShowNextAwardPage");
+    }
+
+    /// <summary>
+    /// Called by name from the timer, which runs only while there is more than one page.
+    /// </summary>
+    private void ShowNextAwardPage()
+    {
+        ShowAwardPage((awardPage + 1) % AwardPageCount);
+    }
+
+    /// <summary>
+    /// Creates or destroys award slots until exactly awardCount of them exist.
+    /// </summary>
+    private void ResizeAwardItems(int awardCount)
+    {
         if (listAward == null)
             listAward = new List<DiscoveryManager.Award>();
 
         int curItemCount = listAward.Count;
-        // Shows at most three awards and reuses existing items. With 2 items and 5 awards, one
-        // item is added. With 3 items and 1 award, items 1 and 2 are destroyed and removed from
-        // the list.
-        int awardCount = awards.Count > 3 ? 3 : awards.Count;
+        // Reuses existing items. With 2 items and 3 wanted, one item is added. With 3 items and
+        // 1 wanted, items 1 and 2 are destroyed and removed from the list.
         if (curItemCount > awardCount)
         {
             for (int i = awardCount; i < curItemCount; i++)
@@ -160,12 +231,37 @@
                 listAward.Add(award);
             }
         }
-        // Lays the grid out after items are added or removed, then fills each kept item with the
-        // award id at the same index.
+    }
+
+    /// <summary>
+    /// Fills the slots with one page of awards and updates the heading.
+    /// </summary>
+    /// <param name="page">Zero-based page index</param>
+    private void ShowAwardPage(int page)
+    {
+        awardPage = page;
+        int start = page * AwardsPerPage;
+        // The last page may be short. With 5 awards, page 1 starts at index 3, uses slots 0 and 1
+        // and hides slot 2.
+        int usedCount = Mathf.Min(listAward.Count, curAwards.Count - start);
+        for (int i = 0, max = listAward.Count; i < max; i++)
+        {
+            listAward[i].transform.gameObject.SetActive(i < usedCount);
+        }
+
+        string title = LS.Str("city_ctsdcc");
+        if (AwardPageCount > 1)
+        {
+            title = string.Format("{0} ({1}/{2})", title, page + 1, AwardPageCount);
+        }
+        lblFind.text = title;
+
+        // Lays the grid out after slots are shown or hidden, then fills each used slot with its
+        // award id from this page.
         findContainer.Reposition();
-        for (int i = 0, max = listAward.Count; i < max; i++)
-        {
-            listAward[i].UpdateInfo(awards[i]);
+        for (int i = 0; i < usedCount; i++)
+        {
+            listAward[i].UpdateInfo(curAwards[start + i]);
         }
     }
 
